Five of the property setters in the session network view model repeat the same sequence of comparing, storing and announcing the change, and one of them is already written slightly differently from the rest. The refresh routine also ends in a nested block that assigns the legend in four separate branches, so the legend rules are hard to read. Please remove this duplication, so that each property states only what is particular to it and the legend rules can be read in one place. Nothing observable may change: the same legend texts, the same property names announced, and announcements on the same occasions.

The setters for Master, Clients, Connections, IsSelected and NetworkLegend all do the same thing. They compare the field with the incoming value, and if the two differ they store the value and call OnPropertyChanged with the property's own name. Each one spends twelve lines or so on accessors in which only the field and the name vary. NetworkLegend has already drifted in style, since its setter drops the this qualifier that the others use.

The second piece of repetition is the legend at the end of Fill. A null test on masterInfo and its ServerInfo wraps an inner if, else if and else, and every leaf assigns NetworkLegend. That makes four assignments for one result, and the case with no server information sits at the very bottom, far from the condition that decides it. What the code really computes is one string from one session info, so it reads better as a function that returns that string.

For the setters I want one private generic method, UpdateField, which takes the field by reference, the new value and the property name. It returns early when the values are equal, and otherwise stores and then notifies. Storing before notifying matters, because a handler that reads the property during the notification has to see the new value, as it does today. Each of the five properties then shrinks to a getter and a setter on one line each.

The delicate part is the comparison. A generic method with an unconstrained type parameter cannot use the != operator, so it needs EqualityComparer<T>.Default. For bool and string that gives the same answer as the operator, nulls included. ObservableCollection does not override Equals, so the two collection properties are still compared by reference.

Master is the one to check. Its type is SessionDeviceViewModel, and the present setter uses != on it, which is a reference comparison unless the type overloads the operator. The default comparer agrees with that as long as the type does not override Equals. A mutable view model probably does not, but it is worth a quick look before merging, because an override based on content would make the setter skip an assignment that it makes now.

ConnectionPoint looks like a sixth candidate, and I am deliberately leaving it out. WPF's Point compares its coordinates with the double operators in !=, but with double.Equals in its Equals method, and those disagree about NaN. Take a connectionPoint of (NaN, 5) that is set again to (NaN, 5). Under the operator the points differ, so the setter stores the value and announces ConnectionPoint. Under the default comparer they are equal, and nothing would be announced.

NaN is not an exotic value in WPF, where an unset canvas position reads as NaN, so I do not want to change that behaviour as a side effect of tidying. The setter therefore keeps its own comparison, and a short comment there says why. Without it, the next person to notice the leftover pattern would quite reasonably fold it in and introduce the difference.

I considered having callers pass the result of their own comparison into the shared method, which would cover all six properties exactly. It would also put the comparison back into every setter and allow a mismatch between the field compared and the field stored. One documented exception costs less than that. Deriving the property name automatically from the caller is another option, but the explicit strings already work and keeping them avoids depending on a newer compiler or framework than the project may target.

For the legend, BuildLegend takes the ISessionInfo and returns early for each special case: no info or no ServerInfo gives string.Empty, a blank ShowName gives the Legend, a blank Legend gives the ShowName, and otherwise the two are joined by the existing format string. It touches no instance state, so it can be static. Fill ends with a single assignment to NetworkLegend, and the comments that explain the rules move to the summary of the method.

A tempting shorter form is to filter out the blank parts and join the remainder with " - ". It is not equivalent. When ShowName is blank the present code hands back Legend exactly as it is, even if that is null or only spaces, whereas a join over nothing gives an empty string. With ShowName "  " and Legend null, the current branch sets NetworkLegend to null; the filtered join would set it to "". The order of the tests in BuildLegend keeps the null.

Two inputs show the result staying put. With Legend "A" and ShowName "B", the present nested else formats "A - B", and BuildLegend reaches its last line and returns the same "A - B". With Legend "A" and ShowName " ", the first inner branch assigns "A" today, and the new method returns "A" from its blank ShowName test. In both cases the value goes through the NetworkLegend setter once, so a repeated refresh with the same texts still announces nothing the second time.

Callers should notice nothing. The browser's view model creates a SessionNetworkViewModel when there is no current session, calls Fill with the id map and the device dictionary, and sets IsSelected from the master's device id. Those members keep their names, types and accessibility. Both new methods are private, so nothing is added that other code could come to rely on. The only loose end is a base class member that happens to be called UpdateField with the same signature, which would at most raise a hiding warning.

Tests should pin the legend first: both texts present, each one blank in turn, both blank with Legend null, a session info without ServerInfo, and a master id with no record. The null result deserves its own assertion, because it is the case a later simplification is most likely to turn into an empty string.

For the setters, a test can subscribe to the change notification and check that assigning a different value announces exactly the expected name once, and that assigning the same value again announces nothing. It should also check that the handler reads the new value. A separate case for ConnectionPoint should set a point with a NaN coordinate twice and expect two announcements, since that is the reason it stays outside the shared method.

@@ -33,50 +33,20 @@
 
         public SessionDeviceViewModel Master
         {
-            get 
-            {
-                return this.master; 
-            }
-            set
-            {
-                if (this.master != value)
-                {
-                    this.master = value;
-                    this.OnPropertyChanged("Master");
-                }
-            }
+            get { return this.master; }
+            set { this.UpdateField(ref this.master, value, "Master"); }
         }
         
         public ObservableCollection<SessionDeviceViewModel> Clients
         {
-            get 
-            {
-                return this.clients; 
-            }
-            set
-            {
-                if (this.clients != value)
-                {
-                    this.clients = value;
-                    this.OnPropertyChanged("Clients");
-                }
-            }
+            get { return this.clients; }
+            set { this.UpdateField(ref this.clients, value, "Clients"); }
         }
 
         public ObservableCollection<ConnectionViewModel> Connections
         {
-            get 
-            {
-                return this.connections; 
-            }
-            set
-            {
-                if (this.connections != value)
-                {
-                    this.connections = value;
-                    this.OnPropertyChanged("Connections");
-                }
-            }
+            get { return this.connections; }
+            set { this.UpdateField(ref this.connections, value, "Connections"); }
         }
 
         internal void Fill(KeyValuePair<string, ICollection<string>> networkDescription, Dictionary<string, ISessionInfo> allDevices)
@@ -107,46 +77,13 @@
                 }
                 );
 
-            if(masterInfo != null && masterInfo.ServerInfo != null)
-            {
-                // Legend rules: a blank ShowName gives the Legend alone (which may itself be
-                // blank), a blank Legend gives the ShowName alone, and with both present Legend
-                // "A" and ShowName "B" give "A - B".
-                if (string.IsNullOrWhiteSpace(masterInfo.ServerInfo.ShowName))
-                {
-                    this.NetworkLegend = masterInfo.ServerInfo.Legend;
-                }
-                else if (string.IsNullOrWhiteSpace(masterInfo.ServerInfo.Legend))
-                {
-                    this.NetworkLegend = masterInfo.ServerInfo.ShowName;
-                }
-                else
-                {
-                    this.NetworkLegend = string.Format("{0} - {1}", masterInfo.ServerInfo.Legend, masterInfo.ServerInfo.ShowName);
-                }
-            }
-            else
-            {
-                // An empty legend when the master has no record or no server information.
-                this.NetworkLegend = string.Empty;
-            }
+            this.NetworkLegend = BuildLegend(masterInfo);
         }
 
         public bool IsSelected
         {
-            get
-            {
-                return this.isSelected;
-            }
-
-            set
-            {
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
-                }
-            }
+            get { return this.isSelected; }
+            set { this.UpdateField(ref this.isSelected, value, "IsSelected"); }
         }
 
         public Point ConnectionPoint
@@ -158,6 +95,8 @@
 
             set
             {
+                // Compared with the Point operator instead of UpdateField: with a NaN coordinate
+                // the operator always reports a difference, while Equals does not.
                 if (this.connectionPoint != value)
                 {
                     this.connectionPoint = value;
@@ -168,18 +107,49 @@
 
         public string NetworkLegend
         {
-            get
+            get { return this.networkLegend; }
+            set { this.UpdateField(ref this.networkLegend, value, "NetworkLegend"); }
+        }
+
+        /// <summary>
+        /// Legend rules: no record or no server information gives an empty legend, a blank ShowName
+        /// gives the Legend alone (which may itself be blank), a blank Legend gives the ShowName
+        /// alone, and with both present Legend "A" and ShowName "B" give "A - B".
+        /// </summary>
+        private static string BuildLegend(ISessionInfo masterInfo)
+        {
+            if (masterInfo == null || masterInfo.ServerInfo == null)
             {
-                return this.networkLegend;
+                return string.Empty;
             }
-            set
+
+            string legend = masterInfo.ServerInfo.Legend;
+            string showName = masterInfo.ServerInfo.ShowName;
+            if (string.IsNullOrWhiteSpace(showName))
             {
-                if (networkLegend != value)
-                {
-                    networkLegend = value;
-                    OnPropertyChanged("NetworkLegend");
-                }
+                return legend;
             }
+
+            if (string.IsNullOrWhiteSpace(legend))
+            {
+                return showName;
+            }
+
+            return string.Format("{0} - {1}", legend, showName);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the field already holds an equal value.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         protected override void OnDispose()
